A screen bound to the Take Activity form data does not stay in step with it. Setting the navigation position or the navigation menu text tells listeners nothing. When the object is populated from a core model, the activities announcement arrives while the list is still empty, and an already present navigation is refilled without any announcement. Listeners should hear about changes to all of these values, and after a load they should find the activities and navigation already complete. Serialized names, member order, and the reuse of an existing navigation instance must stay as they are.

This class is a data contract, but it is also an object that other code can listen to, because its setters raise property-changed notifications through OnPropertyChanged. The current comment in ConvertFromCoreModel says so for Activities: listeners get that notification before the items are added. So the code already knows about listeners, and the question is whether what they are told is complete and useful. In three respects it is not.

The first gap is NavigationPosition and NavigationMenuText. Both are auto-implemented properties, so assigning them stores the value and does nothing else. If a caller sets NavigationPosition to 2, the value is stored, but no listener hears of it, and a designer screen or preview that shows the position keeps the old one until something else makes it read again. The same happens when NavigationMenuText is set to "Continue".

The second gap is one of timing. ConvertFromCoreModel assigns an empty Collection to Activities and then adds the converted helpers one at a time. The assignment raises the notification, while the later Add calls raise nothing, because Collection<T> has no change events. Take a core object with three activities and a handler that reads Activities.Count when it is notified. Today the handler sees 0, and no later Activities notification from this method corrects it. The object ends up right, but the listener has drawn an empty list.

The third gap is similar and concerns Navigation. When Navigation is null, a new NavigationMenuIdentity is assigned first and filled from the core object afterwards, so a listener reacting to the assignment reads a blank identity. When Navigation already exists, it is refilled in place without any assignment, so this class announces nothing at all. NavigationMenuIdentity may raise notifications of its own, but a listener on the form data should not have to depend on that.

For the two plain properties I add backing fields and write the accessors out, with the setter storing the value and then calling OnPropertyChanged with the property name. Storing first matters, because a handler that reads the property back must get the new value. After the change, setting NavigationPosition to 2 raises one notification named "NavigationPosition", and a handler reading the property gets 2. I do not skip the notification when the new value equals the old one. A comparison would add a rule that the task does not ask for, and a repeated notification is harmless to a listener that simply reads the value again.

For Activities I fill a local collection first and assign it to the property after the loop. The same core object with three activities then gives the handler a count of 3 in a single notification. An empty core list still produces an empty collection and one notification, so clearing a list is announced as well. The property still receives a fresh collection, so earlier items are dropped just as they are now.

I considered two other ways of handling the list. Calling OnPropertyChanged a second time after the loop would repair the final state, but listeners would still draw an empty list first and then redraw it. Using an ObservableCollection would raise one event per item, yet it would only help listeners that also subscribe to the collection itself, and the property is declared as a plain Collection that any caller may assign. Filling before assigning needs neither extra events nor extra subscriptions.

For Navigation I pick the existing instance, or a new one when there is none, convert into it, and then assign it to the property. Reusing the instance is deliberate in the present code, since its comment says that references to it stay valid, and the null-coalescing expression preserves that. The assignment now happens in both cases, so a caller with an existing Navigation will notice one additional notification during a load. That is the intended difference, and I state it in the remarks on the method, because a reader might otherwise take the assignment of the same reference for a mistake.

Moving the assignments to the end also changes what remains if a conversion throws halfway. Today a failure on the second activity leaves Activities holding only the first converted item, whereas afterwards the property still holds the collection it had before the call. Likewise, a failure while filling a newly created identity leaves Navigation null instead of pointing to a half-filled object. The exceptions themselves are the same, because the same calls run in the same order. I do not claim that the method becomes atomic, since the base conversion has already run by then.

Serialization needs care because the base class BuildFormData names this type in both XmlInclude and KnownType attributes. The DataMember attributes on the two properties keep their names, order and IsRequired values, and the property types remain short and string. The new fields are private and carry no DataMember attribute, so they do not enter the contract. Their defaults are 0 and null, which is what the auto-implemented properties give today. Deserializing will now run the two setters with their notifications, and OnPropertyChanged probably copes with having no subscribers, as it must for Activities.

BuildFormInfo creates this type with its parameterless constructor, and that keeps working because I add no constructor. Both accessors of each property stay public with the same signatures, so existing reads and assignments compile unchanged. I also give the two written-out properties the StyleCop suppression for SA1126, in line with how the class treats its other notifying properties. The comments about when listeners are notified have to be rewritten too, since the present one would become false.

Tests should subscribe to the change event and record the property name together with the value read inside the handler. One case sets the position and the menu text and expects one notification for each, with the new value readable. Another loads three activities and expects the handler to see all three, in source order. A third loads twice into one object and checks that Navigation remains the same reference, that it is announced on the second load too, and that its content is already the new content when the handler runs. A serialization round trip with both navigation values set would confirm that the contract has not moved.

@@ -30,6 +30,16 @@
         private bool addSaveButton;
 
         /// <summary>
+        /// The position to display the navigation action in the primary action bar.
+        /// </summary>
+        private short navigationPosition;
+
+        /// <summary>
+        /// The text to display in the navigation menu in place of the standard menu item text.
+        /// </summary>
+        private string navigationMenuText;
+
+        /// <summary>
         /// Gets or sets the list of Activities to include in the take activity form.
         /// </summary>
         [DataMember(Name = "Activities", Order = 1, IsRequired = false)]
@@ -90,13 +100,39 @@
         /// Gets or sets the position to display the navigation action in the primary action bar.
         /// </summary>
         [DataMember(Name = "NavigationPosition", Order = 3, IsRequired = false)]
-        public short NavigationPosition { get; set; }
+        [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1126:PrefixCallsCorrectly", Justification = "Reviewed.")]
+        public short NavigationPosition
+        {
+            get
+            {
+                return this.navigationPosition;
+            }
+
+            set
+            {
+                this.navigationPosition = value;
+                this.OnPropertyChanged("NavigationPosition");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the text to display in the navigation menu in place of the standard menu item text.
         /// </summary>
         [DataMember(Name = "NavigationMenuText", Order = 4, IsRequired = false)]
-        public string NavigationMenuText { get; set; }
+        [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1126:PrefixCallsCorrectly", Justification = "Reviewed.")]
+        public string NavigationMenuText
+        {
+            get
+            {
+                return this.navigationMenuText;
+            }
+
+            set
+            {
+                this.navigationMenuText = value;
+                this.OnPropertyChanged("NavigationMenuText");
+            }
+        }
 
         /// <summary>
         /// Convert this instance to a Core Model object.
@@ -139,6 +175,11 @@
         /// Populate this instance from a Core Model object.
         /// </summary>
         /// <param name="coreModelObject">A Core Model instance</param>
+        /// <remarks>
+        /// This method raises the change notifications for Activities and Navigation only after
+        /// their contents have been converted, so a listener can read them at once. Navigation
+        /// is announced even when its existing instance is reused.
+        /// </remarks>
         public override void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.BuildForms.BuildFormData coreModelObject)
         {
             // Null is rejected before any property on this instance changes.
@@ -149,26 +190,29 @@
 
             // Convert the base class
             base.ConvertFromCoreModel(coreModelObject);
-            // Replacing the collection drops any earlier items. Collection<T> raises no change
-            // events, so listeners get the Activities notification before the items below are
-            // added.
-            this.Activities = new Collection<TakeActivityProcessActivityHelper>();
+            // A new collection is used, so any earlier items are dropped. Collection<T> raises no
+            // change events, so it is filled before it is assigned, and listeners get the
+            // Activities notification with every item in place.
+            var convertedActivities = new Collection<TakeActivityProcessActivityHelper>();
             foreach (var activity in buildTakeActivityFormData.Activities)
             {
                 var buildTakeActivityActivityHelper =
                     new TakeActivityProcessActivityHelper();
                 buildTakeActivityActivityHelper.ConvertFromCoreModel(activity);
-                this.Activities.Add(buildTakeActivityActivityHelper);
-            }
+                convertedActivities.Add(buildTakeActivityActivityHelper);
+            }
+
+            this.Activities = convertedActivities;
 
             // An existing Navigation instance is reused, so references to it stay valid. One is
             // created only when missing, so Navigation is non-null after this call.
-            if (this.Navigation == null)
-            {
-                this.Navigation = new NavigationMenuIdentity();
-            }
-
-            this.Navigation.ConvertFromCoreModel(buildTakeActivityFormData.Navigation);
+            var convertedNavigation = this.Navigation ?? new NavigationMenuIdentity();
+            convertedNavigation.ConvertFromCoreModel(buildTakeActivityFormData.Navigation);
+
+            // Assigned after the conversion, and also when the instance is the same one, so that
+            // listeners are always notified and then read the converted values.
+            this.Navigation = convertedNavigation;
+
             // This reads through the core base type, so the base class's member is used even if
             // the derived core type declares one with the same name.
             this.AddCompleteAndNextButton = ((DalsaTix.Core.Model.Forms.BuildForms.BuildFormData)buildTakeActivityFormData).AddCompleteAndNextButton;
